JPEG frames can appear too early or out of order, because a sample request from the host, or a new frame arriving while one waits, takes frames that the JPEG display thread should be pacing. While that thread runs, every queued frame should wait its turn and be shown in arrival order at its own gap. Otherwise live JPEG video jerks and jumps backwards.

The queue has two consumers. SendSample dequeues the oldest frame and passes it on as soon as it is called, and the JPEG display thread dequeues from the same queue. For H.264 and audio this is harmless, because no such thread should be running and SendSample is the only consumer. For JPEG, both take frames from one queue. The display thread probably takes a frame first and then sleeps for its gap before showing it, so anything SendSample takes in the meantime skips its own gap and can overtake the frame the thread is holding. A JPEG frame probably never completes a host request either, so once one is outstanding it is likely to stay so, and each new arrival goes down the unpaced path.

Take two JPEG frames A and B, each with a gap of 40 ms. The thread takes A and waits. B arrives 10 ms later while a host request is outstanding. Under the present lines B is dequeued and handed on at once, about 30 ms before A, so the picture steps forward and then back. With the new check B stays queued, A appears after its 40 ms, and the thread then takes B and shows it roughly 40 ms after A.

I put the check just before the dequeue, so every path into SendSample is covered without repeating the condition in each caller. Testing the frame's format instead is tempting, but a JPEG frame arriving in a stream opened as H.264 has no display thread to collect it, and it would block the head of the queue for good. Testing whether the thread exists avoids that, and such a frame is still dequeued here as it is today. The field comment that names both consumers has to say which one owns the queue, and when.

PlaybackGroupStream reads the pending count and the pending frames of its video handler, so it sees JPEG frames stay there until the thread takes them, where some used to vanish early. A test should queue several JPEG frames with known gaps while a sample request is outstanding, and pin down that they are raised in arrival order, none before its gap has passed. A second case should confirm that an H.264 frame is still sent immediately for a waiting request.

@@ -27,8 +27,10 @@
         #region Fields
 
         /// <summary>
-        /// Frames not yet delivered, oldest first. HandleNewFrame fills it, and SendSample and the
-        /// JPEG thread drain it. Every change to it is made under a lock on the queue itself.
+        /// Frames not yet delivered, oldest first. HandleNewFrame fills it. While a JPEG display
+        /// thread is set, that thread alone takes frames for delivery, so that their order and
+        /// gaps are kept; otherwise SendSample takes them. Every change to it is made under a lock
+        /// on the queue itself.
         /// </summary>
         private Queue<Frame> _framesQueue = new Queue<Frame>();
         /// <summary>
@@ -380,6 +382,16 @@
                     return;
                 }
 
+                // The JPEG display thread may already hold an older frame and be waiting out its
+                // gap. A frame taken here would skip its own gap and could be shown before that
+                // one, so the queue is left to the thread. The check is on the thread and not on
+                // the frame's format, because a JPEG frame in a stream that was opened as H.264
+                // has no thread to collect it and still has to go out from here.
+                if (_jpegDisplayThread != null)
+                {
+                    return;
+                }
+
                 frame = _framesQueue.Dequeue();
 
                 if (frame is VideoFrame)
